The lexicon's detail view is a dead end. After opening a species, the only way out is Zurueck. Anyone reading through several species has to go back to the grid and find the next tile every time. That is tedious when a search or diet filter has narrowed the list down to a handful of entries.

The detail view should let the reader step directly to the previous and next species of the current result. It should also show where the open species sits in that result. The search text and diet filter must stay as they are.

Today `Oeffne` clears `_detail` and builds a header row with one widget, the Zurueck button. Below it come the image, the name, the diet and role line, and the strengths, weaknesses and fact sections. It then swaps `_inhalt` to show only `_detail`. `Zurueck` puts `_kopfzeile` and `_grid` back. Nothing in the detail view knows which other species are in the current result, so there is no way to move sideways.

The information needed is already computed in `BaueGrid`. The local `liste` holds exactly the filtered hits: name substring match on `_filter`, plus the diet match unless "alle" is chosen. They are in the order the tiles appear, five per row. I only need to keep that list in a field so that `Oeffne` can look up the neighbours. I add a private `_treffer` list. It is initialised in the constructor next to `_dietListe`, following the file's habit of assigning fields there rather than with initialisers. `BaueGrid` assigns `liste` to it after filtering, so the list always matches the grid the user clicked in.

An alternative is to re-run the filter inside `Oeffne`. That duplicates the two `Where` clauses and risks drifting from the grid. Another is to walk `LexikonDaten.Alle` directly, but that would step into species the user has filtered out, which contradicts what the grid shows. Storing the result of `BaueGrid` keeps a single source of truth.

The header row is currently written with a collection initializer holding one `Button`. Since its content becomes conditional, I build the `Row` imperatively. I set `Gap = 10f` as before and add the Zurueck button first, so the existing control stays where it is. Then, based on `pos = _treffer.IndexOf(e)`, I add up to three more widgets. A previous button appears only when `pos > 0`. A next button appears only when `pos` is valid and below `_treffer.Count - 1`. A muted small label shows `pos + 1 / Count`. I deliberately do not wrap around: at the first or last hit the corresponding button is simply absent. I don't know whether `Button` supports a disabled state, and hiding the button needs no such assumption.

For the button captions I use the neighbour's `Art` with an arrow, "◀ Name" and "Name ▶", instead of new I18n keys. This tells the reader where the step leads. It also avoids depending on translation entries that do not exist yet. The position label is plain digits and a slash, so it also needs no translation. Each button captures its neighbour in a local and calls `Oeffne` again. That rebuilds `_detail` and re-attaches it to `_inhalt`, which is harmless when it is already the only child.

Rebuilding the children of `_detail` from within a click on one of its own buttons looks risky at first. However, the existing code already does the same kind of thing. A tile click in `_grid` clears `_inhalt`, and the Zurueck click clears `_inhalt` while the button lives inside it. So the UI layer probably tolerates mutation during click dispatch.

Edge cases follow. If the filter yields a single hit, `pos` is 0 and `Count` is 1, so neither step button appears and the label reads "1 / 1". If `e` were somehow not in `_treffer`, `pos` would be -1. Then no step buttons and no label appear, and the view degrades to today's behaviour with only Zurueck. This cannot normally happen, because the header is detached while the detail is open and the filter cannot change underneath it. `IndexOf` relies on `LexEintrag` equality, but the entries are the same instances taken from `LexikonDaten.Alle`, so even reference equality finds them.

As a worked example, take a filter leaving 12 hits and a click on the third tile. The current code shows only Zurueck. The new code shows Zurueck, "◀" with the second species' name, the fourth species' name with "▶", and "3 / 12". Clicking the forward button opens the fourth species with "4 / 12". Opening the first tile of that result gives only Zurueck, the next button and "1 / 12". With "alle" and an empty search, the list is the whole of `LexikonDaten.Alle` in its stored order.

Nothing else changes. Zurueck still restores `_kopfzeile` and `_grid` with search text and diet intact, the "feed.empty" label still appears for an empty result, and the `KopfRechts` chip still counts all species. The construction in `Run` and the existing test on the chip text are unaffected. I update the class summary to mention the stepping, and the comment about detaching header and grid remains accurate.

A test should construct the panel, narrow the list via the search box, and open an entry in the middle. It should check that the detail header holds four children, with the position label reading the expected index. It should then open the first entry and check that the previous button is absent. The last entry should lack the next button.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Species lexicon: a grid with search and diet filter. A tile click replaces the content with a
-/// detail view; Zurueck restores the grid.
+/// detail view; Zurueck restores the grid, and the arrow buttons there step to the neighbouring
+/// hits of the current search and diet filter.
 /// </summary>
 internal sealed class LexikonPanel
 {
     private readonly List<(string Key, Chip Chip)> _dietListe;
+    // Hits of the last BaueGrid run, in tile order; the detail view steps through them.
+    private List<LexEintrag> _treffer;
     private readonly Column _grid;
     private readonly Column _detail;
     private readonly TextBox _suche;
@@ -39,6 +42,7 @@
         chips.Gap = 6f;
         _dietChips = chips;
         _dietListe = new List<(string Key, Chip Chip)>();
+        _treffer = new List<LexEintrag>();
         _filter = "";
         _diet = "alle";
         // Every text change rebuilds the grid.
@@ -97,6 +101,7 @@
         // The name matches as a case-insensitive substring, and empty text matches all. The diet
         // must match exactly unless "alle" is chosen.
         List<LexEintrag> liste = LexikonDaten.Alle.Where((LexEintrag e) => _filter.Length == 0 || e.Art.Contains(_filter, StringComparison.OrdinalIgnoreCase)).Where((LexEintrag e) => !(_diet != "alle") || !(e.Diet != _diet)).ToList();
+        _treffer = liste;
         // Five tiles per row; for example, 12 hits give rows of 5, 5 and 2.
         for (int i = 0; i < liste.Count; i += 5)
         {
@@ -116,11 +121,33 @@
     private void Oeffne(LexEintrag e)
     {
         _detail.Children.Clear();
-        _detail.Children.Add(new Row
-        {
-            Gap = 10f,
-            Children = { (Widget)new Button(I18n.T("lexikon.zurueck"), Zurueck) }
-        });
+        // Previous/next step through the current hits without wrapping; at either end the
+        // corresponding button is left out.
+        int pos = _treffer.IndexOf(e);
+        Row navigation = new Row();
+        navigation.Gap = 10f;
+        navigation.Children.Add(new Button(I18n.T("lexikon.zurueck"), Zurueck));
+        if (pos > 0)
+        {
+            LexEintrag vorher = _treffer[pos - 1];
+            navigation.Children.Add(new Button("◀ " + vorher.Art, delegate
+            {
+                Oeffne(vorher);
+            }));
+        }
+        if (pos >= 0 && pos < _treffer.Count - 1)
+        {
+            LexEintrag nachher = _treffer[pos + 1];
+            navigation.Children.Add(new Button(nachher.Art + " ▶", delegate
+            {
+                Oeffne(nachher);
+            }));
+        }
+        if (pos >= 0)
+        {
+            navigation.Children.Add(new Label($"{pos + 1} / {_treffer.Count}", FontRole.Small, TextRole.Muted));
+        }
+        _detail.Children.Add(navigation);
         _detail.Children.Add(new Row
         {
             Gap = 16f,
